The puzzle scenes always build exactly two themes of ten levels for each mode, and the only way to change that is to edit the loop bounds by hand. The album row also only guards the chosen theme from below: a theme number above the last theme is passed through unchanged. I want whoever registers the scenes to be able to choose the number of themes and the levels per theme, with today's 2 x 10 as the default. Bad counts should be rejected up front, and the album row should keep the current theme within the themes that actually exist.

Today the level lists come from Levels, which every scene builder calls. It runs two fixed loops: t from 1 to 2 for themes and l from 1 to 10 for levels. Each theme adds one AlbumClassic and one AlbumCB to the LevelManager, and the level names are built from the two counters, so the last names are "jigsaw2-10" and "colour2-10". The class summary and the Levels summary both repeat "2 themes x 10 levels". Nothing outside those literals decides the counts, so a game that wants three themes, or five levels per theme, has to edit this code.

The second gap is in BuildLevelSelect1. It says the theme is counted from 1 in this flow, and it raises CurrentTheme to 1 when it is lower. There is no upper check, though. With the fixed 2 themes, a CurrentTheme of 3 reaches LevelSelect1 unchanged, even though no third album exists in the LevelManager that was just built. Once the count becomes an option, that upper bound has to follow the option, so it belongs in the same change.

I want the counts to be fixed once, when the scenes are registered. Register is already the single entry point that prepares the shared state the builders read: the picture texture, the mask, and the colorBlocks and album prefabs. So I give Register two optional parameters, themeCount = 2 and levelsPerThemeCount = 10, and store them in private static fields next to the others. The game registers the scenes with a bare PuzzleScenes.Register(), and that still compiles and still yields 2 x 10. I prefer this to public static settable fields. With settable fields the counts could change between scene builds, and LevelSelect and LevelSelect1 could then see different lists. They would also bypass any validation.

The validation runs first in Register, before any texture is loaded or any scene is registered. A bad call then leaves nothing half registered. A count below 1 throws System.ArgumentOutOfRangeException with the parameter name. A mode with zero themes, or a theme with zero levels, would give empty albums that the pickers probably cannot show. The exception is fully qualified because the file already writes System.IO.Path.Combine that way rather than relying on a using.

Levels then loops t from 1 to themes and l from 1 to levelsPerTheme. The naming scheme stays t + "-" + l, so the names for the defaults are exactly what they are now. Each theme still adds one album to each list, in the same order, and every colouring level still shares colorBlocks and every jigsaw level the single mask. I rewrite the two summaries and the naming comment so they describe the counts as set in Register, with 2 x 10 as the default, instead of stating fixed numbers.

In BuildLevelSelect1, I keep the lower clamp as it is and add an upper clamp. A CurrentTheme above themes is set to themes. I keep the direct JigsawPro.Config.sharedConfig.CurrentTheme access rather than copying sharedConfig into a local, because I have not checked whether it is a class. If it were a struct, a local copy would silently drop the write. I extend the comment there to say that out-of-range themes are pulled to the nearest end.

Some examples. With Register() the lists hold jigsaw1-1 through jigsaw2-10 and colour1-1 through colour2-10: two albums per mode, ten levels each, the same as now. With Register(3, 6) there are three albums per mode, each with six levels, and the last names are "jigsaw3-6" and "colour3-6". For the album row with default counts, CurrentTheme 0 still becomes 1. CurrentTheme 2 stays 2. CurrentTheme 5 used to stay 5 and now becomes 2; this is the one behaviour difference, and it is intended. Register(0) or Register(2, 0) now throws before anything is built.

A test should pin these cases. Default registration keeps the names and counts identical to today. Custom counts produce the matching number of albums and levels, with the right last names. Counts below 1 throw and register no scenes. CurrentTheme is clamped at both ends in BuildLevelSelect1.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// The jigsaw and colouring scenes: the level picker (LevelSelect), the board (GamePage) and the album row (LevelSelect1),
-    /// with the levels they share (2 themes x 10 levels per mode).
+    /// with the levels they share (themes x levels per theme for each mode, set in Register; 2 x 10 by default).
     /// </summary>
     public static class PuzzleScenes
     {
@@ -31,9 +31,23 @@
         /// handed to LevelSelect1.
         /// </summary>
         static GameObject colorBlocks, album;
-
-        public static void Register()
-        {
+        /// <summary>
+        /// Set in Register: how many themes each mode has and how many levels each theme holds.
+        /// Levels reads them on every build, and BuildLevelSelect1 keeps the chosen theme inside them.
+        /// </summary>
+        static int themes, levelsPerTheme;
+
+        /// <summary>
+        /// Builds the shared assets and registers the scenes. The defaults give 2 themes x 10
+        /// levels per mode; both counts must be at least 1.
+        /// </summary>
+        public static void Register(int themeCount = 2, int levelsPerThemeCount = 10)
+        {
+            // Checked before anything is loaded or registered, so a bad call leaves nothing half built.
+            if (themeCount < 1) throw new System.ArgumentOutOfRangeException(nameof(themeCount), "A mode needs at least one theme.");
+            if (levelsPerThemeCount < 1) throw new System.ArgumentOutOfRangeException(nameof(levelsPerThemeCount), "A theme needs at least one level.");
+            themes = themeCount;
+            levelsPerTheme = levelsPerThemeCount;
             // GamePage reads the level picture's pixels at the mask's size: 512x512, shared by every level.
             picture = Kit.Blank("picture", 512, 512).texture;
             mask = Mask("Mask1");
@@ -105,19 +119,19 @@
             return item.gameObject;
         }
 
-        /// <summary>The level lists: 2 themes x 10 levels for each mode, each level with its own (blank) picture.</summary>
+        /// <summary>The level lists: themes x levelsPerTheme for each mode (2 x 10 by default), each level with its own (blank) picture.</summary>
         static LevelManager Levels()
         {
             // Each call adds a new LevelManager to the scene being built; all three builders call
             // it.
             var manager = Kit.Go("LevelManager").AddComponent<LevelManager>();
-            // Names run from "1-1" to "2-10", giving e.g. "jigsaw2-10" and "colour2-10"; each
-            // theme adds one album to each list, in the same order.
-            for (int t = 1; t <= 2; t++)
+            // Names run from "1-1" to "<themes>-<levelsPerTheme>", giving e.g. "jigsaw2-10" and
+            // "colour2-10" with the defaults; each theme adds one album to each list, in the same order.
+            for (int t = 1; t <= themes; t++)
             {
                 var classic = new AlbumClassic();
                 var blocks = new AlbumCB();
-                for (int l = 1; l <= 10; l++)
+                for (int l = 1; l <= levelsPerTheme; l++)
                 {
                     string name = t + "-" + l;
                     classic.Levels.Add(new ClassicLevel { Name = "jigsaw" + name, Pic = Picture("jigsaw" + name), Mask = mask });
@@ -234,7 +248,9 @@
         static void BuildLevelSelect1()
         {
             // ThemeSelect, which has no script here, picks the theme (counted from 1 in this flow) before this scene.
+            // A theme outside 1..themes is pulled back to the nearest end, so the row always has an album to show.
             if (JigsawPro.Config.sharedConfig.CurrentTheme < 1) JigsawPro.Config.sharedConfig.CurrentTheme = 1;
+            if (JigsawPro.Config.sharedConfig.CurrentTheme > themes) JigsawPro.Config.sharedConfig.CurrentTheme = themes;
             Transform canvas = Kit.Screen(out _).transform;
             Levels(); // before LevelSelect1: its Start reads LevelManager.Instance, which LevelManager sets in Start
             var row = Kit.Go("LevelSelect1").AddComponent<LevelSelect1>();
